A scope channel samples either a scope variable or a plain address with an offset, but that choice is spread over independent properties. Repointing a channel by hand easily leaves the old variable id, unit or offset behind, and the rule for which address is sampled is stated nowhere on the channel.

Let callers switch a channel to either kind of source in one step, replacing everything about the old source while keeping id, active state and scale. Let them ask which kind applies and which address results. Reject negative variable ids and address sums beyond 32 bits, leaving the channel untouched. Existing properties, defaults and saved configurations must stay as they are.

A channel's signal source is described today by eight separate values: VarName, VarAddress, AddressOffset, DataType, PhysRef, VarVersion, ScopeVariableId and ScopeVariableUnit. The constructor gives each of them a neutral value, mixed in with Id, IsActive and PerDivScale, which have nothing to do with where the signal comes from. Nothing in the constructor or in the property comments says that these eight belong together.

There are really two kinds of source. The code that writes channel information to the board tests ScopeVariableId: when it is below zero it uses AddressOffset plus VarAddress, otherwise it uses VarAddress alone. So ScopeVariableId is not just a reference to something else, it is also the switch that decides whether AddressOffset counts. The comments on both properties are silent about that. The one on AddressOffset only says that it gets or sets the address offset.

The practical trouble comes when a channel is repointed. Suppose a channel has ScopeVariableId 7, VarAddress 0x20000100 and ScopeVariableUnit "A", and someone wants it to sample a raw location at 0x20000400 with offset 0x10. Setting VarAddress and AddressOffset looks sufficient. But ScopeVariableId is still 7, so the offset is ignored and 0x20000400 goes to the board instead of 0x20000410. The unit also still says "A", for a signal that has no scope variable any more.

With one operation for the raw case, the same input leaves ScopeVariableId at -1, ScopeVariableUnit empty, VarAddress 0x20000400 and AddressOffset 0x10, and the resulting address is 0x20000410. In the other direction, assigning variable 7 at 0x20000100 to a channel that had offset 0x10 sets the offset back to 0 and gives 0x20000100. No remnant of the old source survives either way, because both operations start from the same neutral state.

That neutral state already exists as the values in the constructor, so I want a single private ResetSource holding the eight assignments, used by the constructor and by both assign methods. Keeping a second list of defaults would invite the two to drift apart. The constructor then reads as Id, IsActive, source, scale. The assignments happen in a slightly different order than before, but they set independent values to constants, so a fresh channel ends up with exactly the same contents.

I considered making the property setters do this work, for example clearing AddressOffset whenever ScopeVariableId becomes non-negative. I reject that. Channels are written to and probably read back from a configuration file through a serializer, and a reader sets properties in whatever order it likes. A setter that clears its neighbours would make the loaded result depend on that order. The plain properties therefore stay plain, and the coordinated switch is something a caller asks for explicitly.

The same concern decides the shape of the two questions a caller can ask. HasScopeVariable and GetEffectiveAddress could be read-only properties, and some serializers would skip those, but others write every public getter. As methods they cannot find their way into saved configurations whichever kind is in use, so the stored format is not at risk.

What happens to the remaining values needs a decision. Id identifies the channel within the device and IsActive says whether it is switched on, so both have to survive a change of source. PerDivScale is less obvious, since a scale chosen for one signal may not suit the next. I keep it, because it is a display choice, and silently replacing it with 1 would be a surprise. A caller that wants another scale can set it right afterwards.

PhysRef and VarVersion do go back to empty. They sit among the values describing the variable, and a leftover from the previous one would be misleading. I do not add them as parameters: the argument lists are long enough already, and not every caller probably has them to hand. The method comments say that they are cleared and can be set afterwards, so nobody should lose them unknowingly.

Bad input must be refused before anything is touched. A negative id passed to AssignScopeVariable would quietly produce a raw-address channel, so it throws ArgumentOutOfRangeException. For AssignAddress the sum has to fit in a uint. I compare addressOffset with uint.MaxValue minus varAddress, which cannot itself overflow. For 0xFFFFFFF0 and 0x0F the sum is 0xFFFFFFFF and is accepted; with 0x10 it is refused. Both checks run ahead of ResetSource, so a refused call leaves the previous source intact.

GetEffectiveAddress itself does no such checking. The properties can still be set to any combination, and the existing board code adds the two uint values directly. Using the same plain addition keeps the answer in line with that expression, including wrap-around under the usual unchecked compilation. Throwing from a query because of a state the properties have always permitted would be a new failure in a place where nobody expects one. For a channel with a variable and a leftover offset it simply returns VarAddress.

String arguments go through the ordinary properties rather than to any backing field, so whatever DataType does with an assigned value applies here as well. I do not add rules about null: the assign methods pass it on as a direct assignment would. The -1 that means no variable gets a private constant, NoScopeVariableId, while the test remains "zero or above", because the board code treats every negative id alike and not only -1.

Nothing else has to change at once. The board-writing code keeps its own branch and gets the same values from the same properties. Moving it over to GetEffectiveAddress would be a sensible follow-up, but it is a separate step. The comments on AddressOffset, ScopeVariableId and ScopeVariableUnit should state the rule now, since that is where somebody setting them by hand will look first.

Tests should pin a fresh channel's eleven values, then switch from variable to raw address and back, checking every source value as well as the three that are kept. They should cover id 0 as a valid variable and -1 as refused, the address sum at exactly 0xFFFFFFFF and one above it, and that a refused call alters nothing. A final case should set ScopeVariableId 7 and a non-zero AddressOffset through the properties and expect VarAddress alone, with ScopeVariableId -5 giving the sum.

@@ -4,9 +4,14 @@
 {
     /// <summary>
     /// Configuration of one scope channel. Comparison and sort order use only Id.
+    /// The signal source is either a scope variable or a plain address with an offset. Use
+    /// AssignScopeVariable or AssignAddress to switch the source in one step.
     /// </summary>
     public class ScopeChannel : IConfigurationData, ICloneable, IComparable<ScopeChannel>
     {
+        // Any negative ScopeVariableId means "no scope variable"; this is the value set by default.
+        private const int NoScopeVariableId = -1;
+
         private string _dataType;
         private string _varVersion;
 
@@ -14,17 +19,10 @@
         {
             Id = -1;
             IsActive = false;
-            VarName = string.Empty;
-            VarAddress = 0;
-            AddressOffset = 0;
-            DataType = string.Empty;
-            PhysRef = string.Empty;
+            ResetSource();
             // Unlike ScopeChannelSettings.ScaleRange, this value is not rounded to a standard
             // step.
             PerDivScale = 1;
-            VarVersion = string.Empty;
-            ScopeVariableId = -1;
-            ScopeVariableUnit = string.Empty;
         }
 
         /// <summary>
@@ -46,7 +44,8 @@
         public uint VarAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets the address offset.
+        /// Gets or sets the address offset. It is added to the variable address only when the
+        /// channel has no scope variable.
         /// </summary>
         /// <value>The address offset.</value>
         public uint AddressOffset { get; set; }
@@ -89,13 +88,15 @@
         public double PerDivScale { get; set; }
 
         /// <summary>
-        /// Gets or sets the id of the associated scopeVariable.
+        /// Gets or sets the id of the associated scopeVariable. A negative id means that the channel
+        /// samples a plain address. Setting the id does not change any other property.
         /// </summary>
         /// <value>The id.</value>
         public int ScopeVariableId { get; set; }
 
         /// <summary>
-        /// Gets or sets the unit of the associated scopeVariable.
+        /// Gets or sets the unit of the associated scopeVariable. Empty by default and after
+        /// AssignAddress.
         /// </summary>
         /// <value>The unit.</value>
         public string ScopeVariableUnit { get; set; }
@@ -134,6 +135,91 @@
             return MemberwiseClone();
         }
 
+        #region --- Signal source
+
+        /// <summary>
+        /// Points the channel at a scope variable and replaces everything about the previous source.
+        /// Id, IsActive and PerDivScale are kept. PhysRef and VarVersion are cleared and can be set
+        /// afterwards.
+        /// </summary>
+        /// <param name="scopeVariableId">The id of the scope variable, zero or above.</param>
+        /// <param name="varName">The name of the variable.</param>
+        /// <param name="varAddress">The address of the variable.</param>
+        /// <param name="dataType">The type of the data.</param>
+        /// <param name="unit">The unit of the scope variable.</param>
+        public void AssignScopeVariable(int scopeVariableId, string varName, uint varAddress, string dataType, string unit)
+        {
+            if (scopeVariableId < 0)
+            {
+                throw new ArgumentOutOfRangeException("scopeVariableId", scopeVariableId, "The id of a scope variable must not be negative.");
+            }
+
+            ResetSource();
+            ScopeVariableId = scopeVariableId;
+            ScopeVariableUnit = unit;
+            VarName = varName;
+            VarAddress = varAddress;
+            DataType = dataType;
+        }
+
+        /// <summary>
+        /// Points the channel at a plain address and replaces everything about the previous source.
+        /// Id, IsActive and PerDivScale are kept. PhysRef and VarVersion are cleared and can be set
+        /// afterwards.
+        /// </summary>
+        /// <param name="varName">The name shown for the address.</param>
+        /// <param name="varAddress">The base address.</param>
+        /// <param name="addressOffset">The offset added to the base address.</param>
+        /// <param name="dataType">The type of the data.</param>
+        public void AssignAddress(string varName, uint varAddress, uint addressOffset, string dataType)
+        {
+            // Compared this way round because the sum itself could overflow.
+            if (addressOffset > uint.MaxValue - varAddress)
+            {
+                throw new ArgumentOutOfRangeException("addressOffset", addressOffset, "The address plus the offset must fit in 32 bits.");
+            }
+
+            ResetSource();
+            VarName = varName;
+            VarAddress = varAddress;
+            AddressOffset = addressOffset;
+            DataType = dataType;
+        }
+
+        /// <summary>
+        /// Tells whether the channel samples a scope variable. This is a method, not a property, so
+        /// that it never becomes part of a saved configuration.
+        /// </summary>
+        /// <returns><c>true</c> for a scope variable; <c>false</c> for a plain address.</returns>
+        public bool HasScopeVariable()
+        {
+            return ScopeVariableId >= 0;
+        }
+
+        /// <summary>
+        /// Gets the address that the channel samples.
+        /// </summary>
+        /// <returns>The variable address, plus the offset if there is no scope variable.</returns>
+        public uint GetEffectiveAddress()
+        {
+            return HasScopeVariable() ? VarAddress : VarAddress + AddressOffset;
+        }
+
+        // Sets every property that describes the signal source to its default.
+        private void ResetSource()
+        {
+            VarName = string.Empty;
+            VarAddress = 0;
+            AddressOffset = 0;
+            DataType = string.Empty;
+            PhysRef = string.Empty;
+            VarVersion = string.Empty;
+            ScopeVariableId = NoScopeVariableId;
+            ScopeVariableUnit = string.Empty;
+        }
+
+        #endregion
+
         #region --- IComparable<ConfigurationData>
 
         /// <summary>
